A video frame keeps its switch inputs (D1 to D4, ACC, IG, DOUT) in one bit field, but it only answers whether a single input is on. Anyone who wants to turn an input on or off, ask about several at once, or find where in a recording an input changed has to know the raw masks and write the comparison by hand. Let a frame answer and set its inputs by name, report what turned on or off since an earlier frame, and pick out the frames in a sequence where chosen inputs changed. Existing properties must keep giving the same results.

The seven switch properties all have the same shape: each ands this.Switch with a hexadecimal literal and compares the result with zero. D1 uses 0x01, D2 uses 0x02, and so on up to DOUT with 0x40. They are correct, and I want them to go on giving exactly the same answers. What they lack is any way to talk about an input other than by reading its own property.

That gap matters because the moment an input changes is usually more interesting than its level. To learn what happened between two frames today, a caller either compares seven pairs of booleans or takes the two bit fields and applies masks that are written only inside the getters. Setting an input has the same problem: the properties have no setters, so the caller has to know that ACC is 0x10 and do the bit arithmetic on Switch itself. Each such caller would then hold its own copy of the layout.

So the first step is to give the bits names in one place. I add a flags enum, SwitchInputs, nested inside VideoFrame, with one member per existing property and the same values, plus None and All. Nesting keeps the name from clashing with another type in the namespace, and it makes clear that the layout belongs to this class. The numeric values have to stay as they are because they describe bits that Switch already carries, and the comment on the enum says so.

The seven getters then go through one test, IsInputOn, which returns true when every requested input is on. For a single bit, "all requested bits are set" and "the masked value is not zero" are the same condition, so D1 and the others cannot change their results. Take Switch 0x31: the present D1 computes 0x31 & 0x01, gets 0x01 and returns true, while D2 computes 0x31 & 0x02, gets 0 and returns false. Under the new lines D1 compares 0x01 with 0x01 and is true, and D2 compares 0 with 0x02 and is false.

For several inputs I have to choose between "any" and "all". I take "all", because IsInputOn(ACC | IG) reads naturally as both being on, and a caller who wants "any" can and the mask with InputsOn. There is one trap: an empty mask would satisfy "all" trivially, so None would report true on every frame. I reject None explicitly, since no named input is on in that case.

I consider adding setters to the seven properties instead, and decide against it. A public property that becomes writable can start to take part in data binding or property-based serialization, and I have not checked whether frames go through either. A method, SetInput, gives the same ability without changing the nature of the existing members. It also lets a caller switch several inputs in one call.

SetInput must leave alone whatever it was not asked about. The seven masks cover 0x7F, so a higher bit such as 0x80 has no name here, yet it may still mean something in recorded data. With Switch at 0xB1, turning ACC off clears only 0x10 and leaves 0xA1. I also limit the incoming mask to All, so a cast value with stray bits cannot write to positions this class does not name.

For reading I add InputsOn, the named part of the bit field as a value of the enum. It drops unnamed bits for a related reason: a comparison between frames should not report a change that no one can name. If only 0x80 differs between two frames, the change methods say None. Switch itself remains there for anyone who needs the raw value.

The change between two frames is split by direction, into InputsTurnedOn and InputsTurnedOff, each taking the earlier frame. One method returning the exclusive or would be shorter, but the caller would then have to look again to learn which way each input went. Suppose the earlier frame has Switch 0x11 and the later one 0x30. D1 and ACC are on first, ACC and IG afterwards, so the later frame reports IG turned on and D1 turned off, and ACC appears in neither. With the present getters the same answer takes a hand-written comparison for each input.

On top of that, FindInputChanges walks a sequence and returns the frames at which any of the chosen inputs differs from the frame before. It belongs beside the pairwise methods because it is the loop every user of them would otherwise write, along with its boundary decisions. It takes any enumerable of frames, so both an array and a list work, and it returns the frames themselves so that the caller has their time and position at hand. That needs the generic collections namespace, hence the extra using.

The first boundary is the start of the sequence. The first frame is never returned, even when its inputs are already on, because there is nothing earlier to compare with and calling it a change would be a guess. An empty sequence or a single frame therefore gives an empty list. Frames are stored in arrays elsewhere in the program, and an array may have unfilled slots, so null entries are passed over and the next real frame is compared with the last real one.

The second boundary is the choice of frames. A frame belongs to one camera, so the comment asks for the frames of one camera in time order; the method does not sort or filter. Frames marked Lacked are compared like any other. Such a frame probably stands for missing data and may carry an empty bit field, which would show up as a false off and on, so a caller that keeps such frames should leave them out first. I would rather state that here than build a guess about the flag into the search.

Compatibility looks simple. Every existing member keeps its name, type and result, and Switch is still the single place where the state lives, so code that fills it directly sees the new members agree at once. Callers that fill frames field by field, as the cut-video code does with position and G values, need no change. I use plain operators instead of the framework's flag helper, because an older target framework may not have it.

A test should first pin the seven properties against each single bit and against 0x31, so the shared path is shown to match the old masks. It should then cover IsInputOn with ACC | IG, ACC | D2 and None at 0x31, and SetInput on 0xB1 leaving 0x80 in place. For the search, a sequence with Switch values 0x11, 0x11, a null, 0x30 and 0xB0 is a good case: asking for All returns only the 0x30 frame, and asking for ACC returns nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32.SafeHandles;
 using DataLibrary.Db.Types;
@@ -13,6 +14,23 @@
 	/// shared Ex object.
 	/// </summary>
 	public class VideoFrame: ILocation {
+		/// <summary>
+		/// The inputs carried in the Switch bit field, one bit each. The values are the bits that
+		/// Switch already uses, so they must not be renumbered.
+		/// </summary>
+		[Flags]
+		public enum SwitchInputs {
+			None = 0x00,
+			D1 = 0x01,
+			D2 = 0x02,
+			D3 = 0x04,
+			D4 = 0x08,
+			ACC = 0x10,
+			IG = 0x20,
+			DOUT = 0x40,
+			All = D1 | D2 | D3 | D4 | ACC | IG | DOUT
+		}
+
 		public static DateTime InvalidTime = new DateTime(2000, 1, 1, 0, 0, 0);
 
 		public int Camera = 1;
@@ -106,31 +124,31 @@
 		/// true and all the others false.
 		/// </summary>
 		public bool D1 {
-			get { return ((this.Switch & 0x01) != 0); }
+			get { return IsInputOn(SwitchInputs.D1); }
 		}
 
 		public bool D2 {
-			get { return ((this.Switch & 0x02) != 0); }
+			get { return IsInputOn(SwitchInputs.D2); }
 		}
 
 		public bool D3 {
-			get { return ((this.Switch & 0x04) != 0); }
+			get { return IsInputOn(SwitchInputs.D3); }
 		}
 
 		public bool D4 {
-			get { return ((this.Switch & 0x08) != 0); }
+			get { return IsInputOn(SwitchInputs.D4); }
 		}
 
 		public bool ACC {
-			get { return ((this.Switch & 0x10) != 0); }
+			get { return IsInputOn(SwitchInputs.ACC); }
 		}
 
 		public bool IG {
-			get { return ((this.Switch & 0x20) != 0); }
+			get { return IsInputOn(SwitchInputs.IG); }
 		}
 
 		public bool DOUT {
-			get { return ((this.Switch & 0x40) != 0); }
+			get { return IsInputOn(SwitchInputs.DOUT); }
 		}
 
 		public bool GPS2 {
@@ -145,6 +163,73 @@
 			get { return Math.Sqrt(this.GX * this.GX + this.GY * this.GY); }
 		}
 
+		/// <summary>
+		/// The inputs that are on in this frame. Bits of Switch that have no named input are left out.
+		/// </summary>
+		public SwitchInputs InputsOn {
+			get { return (SwitchInputs)this.Switch & SwitchInputs.All; }
+		}
+
+		/// <summary>
+		/// True only when every one of the given inputs is on. For example, Switch 0x31 gives true
+		/// for ACC | IG and false for ACC | D2. None names no input and gives false.
+		/// </summary>
+		public bool IsInputOn(SwitchInputs inputs) {
+			return inputs != SwitchInputs.None && ((SwitchInputs)this.Switch & inputs) == inputs;
+		}
+
+		/// <summary>
+		/// Turns the given inputs on or off in Switch. All other bits keep their value, also those
+		/// that have no named input.
+		/// </summary>
+		public void SetInput(SwitchInputs inputs, bool on) {
+			int bits = (int)(inputs & SwitchInputs.All);
+			if (on) {
+				this.Switch |= bits;
+			} else {
+				this.Switch &= ~bits;
+			}
+		}
+
+		/// <summary>
+		/// The inputs that are on in this frame and were off in the earlier one. For example,
+		/// Switch 0x11 followed by 0x30 gives IG.
+		/// </summary>
+		public SwitchInputs InputsTurnedOn(VideoFrame previous) {
+			return this.InputsOn & ~previous.InputsOn;
+		}
+
+		/// <summary>
+		/// The inputs that are off in this frame and were on in the earlier one. For example,
+		/// Switch 0x11 followed by 0x30 gives D1.
+		/// </summary>
+		public SwitchInputs InputsTurnedOff(VideoFrame previous) {
+			return previous.InputsOn & ~this.InputsOn;
+		}
+
+		/// <summary>
+		/// Returns the frames at which any of the given inputs differs from the frame before. Pass
+		/// the frames of one camera in time order. The first frame has nothing to be compared with
+		/// and is never returned. Empty (null) entries are skipped.
+		/// </summary>
+		public static List<VideoFrame> FindInputChanges(IEnumerable<VideoFrame> frames, SwitchInputs inputs) {
+			List<VideoFrame> changes = new List<VideoFrame>();
+			VideoFrame previous = null;
+			foreach (VideoFrame frame in frames) {
+				if (frame == null) {
+					continue;
+				}
+				if (previous != null) {
+					SwitchInputs changed = frame.InputsTurnedOn(previous) | frame.InputsTurnedOff(previous);
+					if ((changed & inputs) != SwitchInputs.None) {
+						changes.Add(frame);
+					}
+				}
+				previous = frame;
+			}
+			return changes;
+		}
+
 		public byte[] ImageData {
 			get { return this.imageData; }
 			set { this.imageData = value; }
